The offset stakeout entry always reports OK to the menu, whether or not anything ran. When no job is selected the form never opens, yet OK is returned, and when the user cancels or closes the offset page the menu still sees OK. The menu should get the real outcome: the offset page's own result when it was shown, and Cancel when it was never shown.

Today `Offset` builds an `OffsetData`, checks through `JobManagerTool.CheckSelected_JobInfo()` whether a job is selected, and if so resets the data, initializes the station, shows `OffsetPageForm` modally and then calls `ClearStation`. The method ends with `return DialogResult.OK;` in every case. The value of `offsetPageForm.ShowDialog()` is thrown away, and the branch where no job is selected also returns OK. The comment above the check states this openly. The doc comment calls the return value the action after execution, so the menu framework probably acts on it. Right now it cannot tell "the user worked through the offset stakeout" apart from "nothing was shown" or "the user backed out".

The fix is to carry a local `DialogResult` through the method. It starts as `DialogResult.Cancel`, takes the value of `ShowDialog()` when the form opens, and becomes the return value. I also considered returning Cancel only in the no-job branch and leaving OK after the dialog. That would still hide a user cancel on the offset page, so it fixes only half the gap. Passing on the form's own result also matches how the method already treats the form as the place where the session happens.

Order matters. `data.ClearStation()` has to run after the dialog whatever it returns, so the result is only captured inside the `using` block. The station is still restored afterwards exactly as today. `data.Clear()`, `data.InitStation()` and the `CoordCheckDone` reset stay before the form opens. The registry stack names are untouched, so the combo boxes in the offset forms keep reading the same keys. The doc comment's returns text and the comment above the job check both have to be rewritten, because they would otherwise describe the old always-OK behaviour.

Two examples. With no job selected, `CheckSelected_JobInfo()` is false: the present code returns `DialogResult.OK`, and the new code returns `DialogResult.Cancel` with no form shown. With a job selected and the user leaving the offset page through a cancel or close path, `ShowDialog()` probably yields `DialogResult.Cancel`: today the method still returns OK, and afterwards it returns Cancel. When the page closes with OK, both versions return OK, so the normal successful path looks the same to the menu.

A test should pin down three things. The no-job path returns Cancel and never constructs the form. The returned value equals whatever the form's dialog produced. `ClearStation` is called in both dialog outcomes. The menu code that consumes `ExecFunc` results still has to be checked to confirm that a Cancel from a module is handled gracefully, because until now this module never produced one.

@@ -38,7 +38,10 @@
         /// 実行
         /// </summary>
         /// <param name="sender"></param>
-        /// <returns>実行後のアクション</returns>
+        /// <returns>
+        /// 実行後のアクション。
+        /// The offset page's dialog result when it was shown; Cancel when no job is selected.
+        /// </returns>
         private DialogResult Offset(object sender)
         {
             // The menu passes the app instance data as sender, and the cast relies on that type.
@@ -51,25 +54,28 @@
 
             // JOBが選択済みであるかチェック
             JobManagerTool jobManagerTool = new JobManagerTool(data.DataCenter);
-            // Without a selected job nothing is shown, yet OK is still returned.
+            // Without a selected job nothing is shown and Cancel is returned;
+            // otherwise the offset page's own dialog result is passed on to the menu.
+            DialogResult result = DialogResult.Cancel;
             if (jobManagerTool.CheckSelected_JobInfo())
             {
                 // API21解決対策
                 data.StationSetup.CoordCheckDone = false;
 
                 // Result and raw data are reset and the station initialized before the form opens;
-                // ClearStation undoes the station part after the modal dialog returns.
+                // ClearStation undoes the station part after the modal dialog returns,
+                // whatever the dialog result is.
                 data.Clear();
                 data.InitStation();
                 using (OffsetPageForm offsetPageForm = new OffsetPageForm(data))
                 {
-                    offsetPageForm.ShowDialog();
+                    result = offsetPageForm.ShowDialog();
                 }
 
                 data.ClearStation();
             }
 
-            return DialogResult.OK;
+            return result;
         }
 
         #region Register
